When a bound splitting log is finished, the advanced log is looked up by wood type. If that wood has no registered advanced log, the hold completes but the block stays as it is, with no result for the player. The oak advanced log is already the fallback when a block has no wood variant. A wood whose own advanced log is missing should fall back to oak the same way.

Once `NailBind.TryComplete` succeeds, `OnBlockInteractStop` reads the `wood` variant of the block at the selection, or uses "oak" if there is none. It builds "loggingmod:advancedsplittinglog-" plus that wood and returns early if `world.GetBlock` gives null or a block with `Id` 0. That last return is the gap. The hold has already been accepted as complete, and the shared interaction probably takes the nails at that point. Any wood that the bound log exists in but the advanced log does not will silently do nothing. For example, a wood added by another mod or left out of the advanced block's variant list.

The code already treats oak as the safe default, but only for a missing variant key. Applying the same default to a missing registration keeps one consistent rule. The other options are worse. Refusing the interaction earlier would mean changing the shared `NailBindInteraction`, which every bound log uses. Messaging the player would need client and server plumbing this class does not have. So I move the lookup into a small private static helper. It tries the wood's own code first, then the oak code, and returns null only when neither is registered. `OnBlockInteractStop` then keeps its early return after the lookup, now on null only, because the helper already handles the `Id == 0` check. The comments above the lookup and on the early return say the fallback applies only to a missing variant and that an unregistered code leaves the block unchanged. Both need rewording to describe the new rule.

There are a few edge cases. When the wood is already "oak" and its code is unregistered, the helper returns null at once instead of looking up the same code twice. The result matches today: the block is left unchanged. The exchange, the wear on the off-hand hammer and the anvil sound all still follow the lookup, so a successful fallback gets exactly the same feedback as a normal upgrade. The wood carried over is only read from the block at `blockSel.Position`, so nothing stored changes. An existing advanced log of any registered wood is still the same block. Nothing outside this class calls the helper, and the block class registration is untouched.

A test should pin three cases. First, a birch bound log with "loggingmod:advancedsplittinglog-birch" registered still becomes the birch advanced log. Second, a bound log of a wood with no advanced counterpart becomes the oak advanced log. Third, with no oak advanced log registered either, the block is not exchanged and no sound plays.

Concretely, take a bound log with wood "birch" and the birch target registered. Today and after the change it becomes "loggingmod:advancedsplittinglog-birch". Now take a bound log with wood "ebony" and no ebony advanced log. Today `advancedBlock` resolves to null or `Id` 0, the method returns, and the bound log remains. With the change the helper misses on "advancedsplittinglog-ebony", hits "advancedsplittinglog-oak", and the block is exchanged for the oak advanced log, with hammer wear and the anvil sound.

@@ -46,13 +46,14 @@
         {
             if (!NailBind.TryComplete(world, byPlayer, secondsUsed)) return;
             // The wood variant carries over, so a bound birch log becomes
-            // "loggingmod:advancedsplittinglog-birch"; a block with no wood variant falls back to
-            // oak.
+            // "loggingmod:advancedsplittinglog-birch"; a block with no wood variant, or a wood
+            // with no registered advanced log, falls back to oak.
             string woodType = world.BlockAccessor.GetBlock(blockSel.Position).Variant.ContainsKey("wood")
                 ? world.BlockAccessor.GetBlock(blockSel.Position).Variant["wood"] : "oak";
-            Block advancedBlock = world.GetBlock(new AssetLocation("loggingmod:advancedsplittinglog-" + woodType));
-            // An unregistered target code leaves the block unchanged.
-            if (advancedBlock == null || advancedBlock.Id == 0) return;
+            Block advancedBlock = ResolveAdvancedBlock(world, woodType);
+            // With neither the wood's own advanced log nor the oak one registered, the block stays
+            // unchanged.
+            if (advancedBlock == null) return;
 
             world.BlockAccessor.ExchangeBlock(advancedBlock.Id, blockSel.Position);
             // The off-hand item, the hammer the interaction asks for, takes the wear; if that slot
@@ -72,5 +73,19 @@
                     Itemstacks = item != null ? new ItemStack[]{ new ItemStack(item, RequiredNails) } : System.Array.Empty<ItemStack>() },
             };
         }
+
+        /// <summary>
+        /// Finds the advanced splitting log for the given wood. If that wood has no registered
+        /// advanced log, the oak one is used instead; returns null when neither is registered.
+        /// </summary>
+        private static Block ResolveAdvancedBlock(IWorldAccessor world, string woodType)
+        {
+            Block block = world.GetBlock(new AssetLocation("loggingmod:advancedsplittinglog-" + woodType));
+            if (block != null && block.Id != 0) return block;
+            if (woodType == "oak") return null;
+
+            Block fallback = world.GetBlock(new AssetLocation("loggingmod:advancedsplittinglog-oak"));
+            return fallback != null && fallback.Id != 0 ? fallback : null;
+        }
     }
 }
